When the rows for one functional area position name different functional areas, the loader keeps the first non-null one and ignores the rest without a word. Which area the position ends up with then depends only on row order, and the wrong metadata looks perfectly normal. A load containing such contradictions should fail with a data error that lists every affected position guid and the area ids found for it. Rows that repeat the same area, lack an area, or carry no position guid must load exactly as they do today.

The loader walks the rows of a `DataTable` and keeps one object per `guidFunctionalAreaPosition`. For each row it calls `FillFunctionalArea`, which looks at `idFunctionalArea` and may attach an area mapped from that same row. The comment there is frank about the rule: the area is set only once, from the first row with a non-null id, and for rows A(null), A(5), A(7) the last one changes nothing.

That rule is right for the null case, where a later row supplies what an earlier one lacks. It is poor for the A(5), A(7) case. The position holds a single `FunctionalArea`, so two different ids for one guid are a contradiction in the data, and the loader settles it by whichever row happens to arrive first. If the query behind the table gives no fixed order, the same data can probably yield area 5 on one run and area 7 on another, and nothing in the result hints that a choice was made.

The method already converts `idFunctionalArea` to an integer, so the value needed to notice the contradiction is at hand. I let `FillFunctionalArea` return that id, or null when the row has no area, and have `FillDictionary` record it against the position guid. Comparing with an id on the attached `FunctionalAreaRelational` is the other obvious route, but it would rest on which property the mapper fills and how. The raw column value avoids that dependency.

I considered picking a winner deterministically, for instance the lowest id. That makes the outcome repeatable but no more correct, since nothing in the rows says which area is meant, and it would change which area some positions get while still hiding the problem. Refusing the load is the honest answer. I use `DataException` because it lives in `System.Data`, which the loader already works with, and it says what is wrong: the data, not the call.

The check runs after the loop and not at the first mismatch. Someone repairing the source rows wants the whole list, not one guid per attempt. The ids are kept in a small list per position, each distinct id once and in row order, so the message shows them as they are met. An id that cannot be converted to an integer still fails at its own row, before the check is reached.

One case needs care. Rows whose `guidFunctionalAreaPosition` is null all pass through `UtilCommons.NullToGuid` and so probably share one key, most likely the empty guid. Both `FunctionalAreaPositionRelational` and `FunctionalAreaRelational` are bound to this loader, so a table with areas that have no position is quite conceivable. Those rows can name many areas without contradicting one another, because they identify no particular position. I therefore record an id only when the guid column is not null, and such rows go on producing the same entry as now.

Take position A with rows A(null), A(5), A(7). At present the load succeeds and A carries the area mapped from the second row, with 7 dropped. With the new lines the first row records nothing, the next two record 5 and 7, and once every row is read the load throws, naming A's guid followed by `(idFunctionalArea 5, 7)`. With A(null), A(5), A(5) the recorded list holds only 5, so the dictionary comes back with A in area 5, just as it does today. Two rows with a null guid and areas 5 and 7 record nothing and load without an error.

The visible difference for callers is that a table with contradictory areas now ends in an exception where it used to return a dictionary. That is the purpose, but it is worth checking that no existing query joins positions to several areas on purpose; if one does, it already loses all but the first. The `Load` signature and the dictionary it returns for consistent rows stay as they are. The comment describing A(7) as harmless becomes false, so it has to change along with the header text.

Tests should pin down the contradictory case, with both ids and the guid in the message, and a table with two contradictory positions, to show that both are reported together. They should also cover a repeated equal id, a null area before a non-null one, and several null-guid rows with different areas, all of which must load without an exception. A last case with two positions that each name a different area guards against ids being compared across guids.

@@ -3,7 +3,8 @@
  * keyed by guidFunctionalAreaPosition. Each row either creates a position through the mapper or
  * finds the one already made for its guid. FillFunctionalArea may then attach a
  * FunctionalAreaRelational mapped from that same row, and the result holds one entry per distinct
- * position guid.
+ * position guid. Rows that give one position different functional areas contradict each other:
+ * Load reads all rows and then throws a DataException naming every such position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,18 @@
         public Dictionary<Guid, IRelationalObject> Load(DataTable relationalData)
         {
             var objects = new Dictionary<Guid, IRelationalObject>();
+            var areaIds = new Dictionary<Guid, List<int>>();
             foreach (DataRow drFunctionalAreaPosition in relationalData.Rows)
             {
-                FillDictionary(objects, drFunctionalAreaPosition);
+                FillDictionary(objects, areaIds, drFunctionalAreaPosition);
             }
+
+            CheckSingleAreaPerPosition(areaIds);
 
             return objects;
         }
 
-        void FillDictionary(Dictionary<Guid, IRelationalObject> functionalAreasPositions, DataRow drFunctionalAreaPosition)
+        void FillDictionary(Dictionary<Guid, IRelationalObject> functionalAreasPositions, Dictionary<Guid, List<int>> areaIds, DataRow drFunctionalAreaPosition)
         {
             var guidFunctionalAreaPosition = UtilCommons.NullToGuid(drFunctionalAreaPosition["guidFunctionalAreaPosition"]);
             FunctionalAreaPositionRelational functionalAreaPosition;
@@ -51,7 +55,13 @@
                 functionalAreasPositions.Add(guidFunctionalAreaPosition, functionalAreaPosition);
             }
 
-            FillFunctionalArea(functionalAreaPosition, drFunctionalAreaPosition);
+            var idFunctionalArea = FillFunctionalArea(functionalAreaPosition, drFunctionalAreaPosition);
+            // Rows without a position guid identify no particular position, so their areas cannot
+            // contradict each other and are not recorded.
+            if (idFunctionalArea.HasValue && !UtilCommons.IsNull(drFunctionalAreaPosition["guidFunctionalAreaPosition"]))
+            {
+                RecordFunctionalAreaId(areaIds, guidFunctionalAreaPosition, idFunctionalArea.Value);
+            }
         }
 
         private FunctionalAreaPositionRelational FillFunctionalAreaPositionRelationalProperties(DataRow drFunctionalArea)
@@ -62,11 +72,11 @@
             return functionalAreaPosition;
         }
 
-        private void FillFunctionalArea(FunctionalAreaPositionRelational functionalAreaPosition, DataRow drFunctionalArea)
+        private int? FillFunctionalArea(FunctionalAreaPositionRelational functionalAreaPosition, DataRow drFunctionalArea)
         {
             // A null idFunctionalArea means the row has no area. The area is set only once, from
-            // the first row with a non-null id. For rows A(null), A(5), A(7), the position gets
-            // its area data from the A(5) row, and the A(7) row changes nothing.
+            // the first row with a non-null id. The id is returned for every row that has one, so
+            // that for rows A(null), A(5), A(7) the difference between 5 and 7 can be reported.
             if (!UtilCommons.IsNull(drFunctionalArea["idFunctionalArea"]))
             {
                 var idFunctionalArea = Convert.ToInt32(drFunctionalArea["idFunctionalArea"]);
@@ -79,6 +89,42 @@
                     _mapper.Map(drFunctionalArea, functionalArea);
                     functionalAreaPosition.FunctionalArea = functionalArea;
                 }
+
+                return idFunctionalArea;
+            }
+
+            return null;
+        }
+
+        private static void RecordFunctionalAreaId(Dictionary<Guid, List<int>> areaIds, Guid guidFunctionalAreaPosition, int idFunctionalArea)
+        {
+            List<int> positionAreaIds;
+            if (!areaIds.TryGetValue(guidFunctionalAreaPosition, out positionAreaIds))
+            {
+                positionAreaIds = new List<int>();
+                areaIds.Add(guidFunctionalAreaPosition, positionAreaIds);
+            }
+
+            if (!positionAreaIds.Contains(idFunctionalArea))
+            {
+                positionAreaIds.Add(idFunctionalArea);
+            }
+        }
+
+        private static void CheckSingleAreaPerPosition(Dictionary<Guid, List<int>> areaIds)
+        {
+            var conflicts = new List<string>();
+            foreach (var positionAreaIds in areaIds)
+            {
+                if (positionAreaIds.Value.Count > 1)
+                {
+                    conflicts.Add(string.Format("{0} (idFunctionalArea {1})", positionAreaIds.Key, string.Join(", ", positionAreaIds.Value)));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new DataException("Functional area positions with more than one functional area: " + string.Join("; ", conflicts));
             }
         }
     }
